Reading a query value provider from report XML slows down more than it should when a report has many datasources. Resolving the datasource name asks the engine for its database tables again for every datasource it checks. The search should obtain the tables only once per name, so that loading large reports stays cheap. Which datasource is chosen, and what happens when none matches, must not change.

The branch of parseElement that resolves a datasource name walks the datasources by index and compares each configuration name with the value attribute. It calls engine.getDatabaseTables() once to get the count and then again inside the loop body for every index. That call does not depend on the index, so repeating it adds nothing to the search. I should not treat it as a free accessor either: the whole branch sits in a try that catches ReportException, and the engine probably does real work, or at least some checking, before it hands the tables over.

The cost is easy to count. With ten datasources and a value that matches none of them, the present lines ask for the tables eleven times: once for the count and once per pass. If the third datasource matches, they ask four times. With the tables held in a local, both cases ask exactly once. The number of getDatasource calls and name comparisons stays the same, ten in the first case and three in the second, because the search still has to look at the entries in order.

I could just hoist the call above the loop in place. I prefer to give the search its own private static method, because the loop currently sits inside a try inside a switch and leaves through a return from the middle of parseElement. As a method it has one job: fetch the tables once, scan, and return the first match or null. The branch then only decides whether to call setDatasource. I do not want a name-to-datasource dictionary kept between elements. It would have to follow any change to the engine's tables, and with duplicate names it would need care to keep the first one winning.

Some behaviour has to survive exactly. The first matching name still wins. When nothing matches, the search yields null, and I must not pass that on, since setDatasource may reject it and the current datasource has to stay as it is. A missing value attribute still goes into the same equality call with the same arguments. The search runs inside the existing try, so a ReportException from the engine still reaches the handler that prints it. On a match the branch now reaches the break instead of returning directly, and parseElement ends with return null, so the result is the same. Holding one tables object for the scan assumes that reading a datasource does not replace the tables midway, which is probably safe but worth checking.

A test should use an engine that counts requests for its tables. It should pin one request for a match in first place, a match in last place and no match at all. It should also check that two datasources sharing a name resolve to the earlier one, and that an unknown name leaves a previously set datasource in place.

@@ -118,18 +118,11 @@
                 case 1:
                     try
                     {
-                        // Linear search by configuration name: the first matching datasource wins
-                        // and ends handling of this tag, and no match leaves the current
-                        // datasource unchanged.
-                        int count = engine.getDatabaseTables().getDatasourceCount();
-                        for (int i = 0; i < count; ++i)
+                        // No match leaves the current datasource unchanged.
+                        cytanor.report.Datasource match = QueryValueProvider.findDatasource(engine, value);
+                        if (match != null)
                         {
-                            cytanor.report.Datasource ds = engine.getDatabaseTables().getDatasource(i);
-                            if (java.lang.String.instancehelper_equals(ds.getDataSourceConfigurationName(), value))
-                            {
-                                this.setDatasource(ds);
-                                return null;
-                            }
+                            this.setDatasource(match);
                         }
                         break;
                     }
@@ -173,6 +166,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Linear search by configuration name: returns the first matching datasource, or null if
+        /// there is none. The tables are fetched from the engine once for the whole search.
+        /// </summary>
+        private static cytanor.report.Datasource findDatasource(cytanor.report.Engine engine, string configurationName)
+        {
+            var tables = engine.getDatabaseTables();
+            int count = tables.getDatasourceCount();
+            for (int i = 0; i < count; ++i)
+            {
+                cytanor.report.Datasource ds = tables.getDatasource(i);
+                if (java.lang.String.instancehelper_equals(ds.getDataSourceConfigurationName(), configurationName))
+                {
+                    return ds;
+                }
+            }
+            return null;
+        }
+
         public virtual cytanor.report.PromptField getParent() => this.parent;
 
         protected QueryValueProvider(SerializationInfo info, StreamingContext context)
